The stock tests only ever work with recipes that hold a single ingredient. A sale that deducts just the first ingredient, or applies one ingredient's quantity to all of them, would pass unnoticed. We want coverage for products made of several stock items: a delivery with more than one line, a sale and its cancellation should move every ingredient by its own amount, and an ordered line paid on two receipts should link both receipts to each ingredient's movement. Existing checks must stay as strict as they are, and the description at the top should match what is covered.

The weakness is in the shape of the data, not in the assertions. The beer product gets a recipe with exactly one RecipeItem, malt at 0.5, and the movement checks then look only for "Slad". The header describes the same narrow view: each sold piece deducts "its recipe quantity", as if there were only one. UpdateProductRecipe takes a list, though, so several ingredients are clearly meant to be possible, and real products will normally have them.

With one ingredient, several wrong behaviours look the same as the right one. If a sale handled only the first recipe entry, four beers would still give -2 for malt and the test would pass. If one quantity were applied to every ingredient, the result would also be -2. If receipt links were written only for the first movement of an order line, the malt movement would still list both receipts. I have no sign that the database code does any of this. The point is that these lines could not tell us if it did.

I want two additions. The first is a separate test for the direct sale: sugar and curd arrive on one invoice as 10 and 5, and a cake uses 0.25 of the one and 0.5 of the other. Selling four should leave 9 and 3, and cancelling should restore 10 and 5. Both the delivered amounts and the recipe quantities differ on purpose, so a swapped item or a reused quantity shows up as a wrong number. If curd were deducted at sugar's 0.25, it would stand at 4 instead of 3; if it were skipped, at 5.

The second addition goes into the existing beer test, because its setup with two partial payments is exactly what the link check needs. I give the beer a cup as a second ingredient, one piece per beer. Today the recipe yields one malt movement of -2 linked to the first and second receipts. With the cup there should also be a single movement of -4 under "Kelímek", linked to the same two receipts. The malt assertions stay word for word, so nothing there gets weaker. Copying the whole order and payment setup into another test would cost more lines and prove no more.

I considered turning the direct sale test into a two-ingredient one as well, but its comment and expected amounts, +10, -2 and +2, read well as the simplest case. Keeping it untouched means that a failure in the new test alone points at handling of several ingredients, while a failure in both points at something more basic.

The movements are read back by item name within a window around now, so the new items need names that no other item uses. "Cukr", "Tvaroh" and "Kelímek" do not contain one another or the names already used in these lines, which also keeps them safe if the name filter matches on part of a name. Other tests that share the database probably do not use them, but that is worth a quick check. The quantities have at most two decimals, so column rounding should not matter, and I stay with the units "kg" and "ks" that the tests already use.

For the new sale test I also compare the sorted movement amounts per item: -1, 1, 10 for sugar and -2, 2, 5 for curd. The quantity checks alone would miss a balance that is right while its history is wrong, for instance both deductions booked under one item. Finally, the header has to change with this. "Both tests" stops being true once there are three, and the sentence about deduction should say that every item in the recipe is covered. The warning about running quickly and about unique names still holds for all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks that stock quantities follow product recipes: a delivery invoice adds stock, each sold
- * piece deducts its recipe quantity, a cancellation puts it back, and stock movements keep links
- * to the receipts behind them. Both tests read movements back by item name within ten minutes
- * around now, so they expect to run quickly and to meet no other item of that name.
+ * piece deducts the quantity of every item in its recipe, a cancellation puts it back, and stock
+ * movements keep links to the receipts behind them. All tests read movements back by item name
+ * within ten minutes around now, so they expect to run quickly and to meet no other item of that
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,39 @@
 		}
 
 		[Fact]
+		public void SaleMovesEveryItemOfTheRecipeByItsOwnQuantity() {
+			var sugar = new StockItem { Name = "Cukr", Unit = "kg", Category = "" };
+			sugar.Id = Database.InsertStockItem(sugar);
+			var curd = new StockItem { Name = "Tvaroh", Unit = "kg", Category = "" };
+			curd.Id = Database.InsertStockItem(curd);
+			Assert.True(Database.InsertStockInvoice(new List<StockMovement> { new StockMovement { Item = sugar, Amount = 10 }, new StockMovement { Item = curd, Amount = 5 } }));
+			var productId = Database.InsertProduct(new Product { Name = "Koláč", Price = 30, Tax = 12, Unit = "ks", Valid = true });
+			Assert.True(Database.UpdateProductRecipe(productId, new List<RecipeItem> { new RecipeItem { StockItemId = sugar.Id, Quantity = 0.25m }, new RecipeItem { StockItemId = curd.Id, Quantity = 0.5m } }));
+
+			var sale = new SimpleOrderItem { ProductId = productId, Name = "Koláč", Price = 30, Tax = 12, Quantity = 4, Unit = "ks" };
+			var receiptId = Database.InsertReceipt(new List<SimpleOrderItem> { sale }, PaymentMethod.Cash, 0, Currency.Default, null);
+			// 4 × 0.25 = 1 kg of sugar and 4 × 0.5 = 2 kg of curd.
+			Assert.Equal(9m, Database.GetStockItem(sugar.Id).Quantity);
+			Assert.Equal(3m, Database.GetStockItem(curd.Id).Quantity);
+			Database.CancelReceipt(receiptId, PaymentMethod.Cash);
+			Assert.Equal(10m, Database.GetStockItem(sugar.Id).Quantity);
+			Assert.Equal(5m, Database.GetStockItem(curd.Id).Quantity);
+
+			// Delivery, sale and storno are booked for each item under its own name.
+			var sugarMovements = Database.GetStockMovements(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), "Cukr");
+			Assert.Equal(new[] { -1m, 1m, 10m }, sugarMovements.Select(x => x.Amount).OrderBy(x => x));
+			var curdMovements = Database.GetStockMovements(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), "Tvaroh");
+			Assert.Equal(new[] { -2m, 2m, 5m }, curdMovements.Select(x => x.Amount).OrderBy(x => x));
+		}
+
+		[Fact]
 		public void OrderedStockListsEveryReceiptThatPaidItsLine() {
 			var malt = new StockItem { Name = "Slad", Unit = "kg", Category = "" };
 			malt.Id = Database.InsertStockItem(malt);
+			var cup = new StockItem { Name = "Kelímek", Unit = "ks", Category = "" };
+			cup.Id = Database.InsertStockItem(cup);
 			var productId = Database.InsertProduct(new Product { Name = "Pivo", Price = 45, Tax = 21, Unit = "ks", Valid = true });
-			Assert.True(Database.UpdateProductRecipe(productId, new List<RecipeItem> { new RecipeItem { StockItemId = malt.Id, Quantity = 0.5m } }));
+			Assert.True(Database.UpdateProductRecipe(productId, new List<RecipeItem> { new RecipeItem { StockItemId = malt.Id, Quantity = 0.5m }, new RecipeItem { StockItemId = cup.Id, Quantity = 1 } }));
 			var orderId = Database.InsertOrder(new List<SimpleOrderItem> { new SimpleOrderItem { ProductId = productId, Name = "Pivo", Price = 45, Tax = 21, Quantity = 4, Unit = "ks" } }, (Table)null, false);
 
 			// One beer is paid first, the other three on a second receipt.
@@ -56,6 +85,11 @@
 			// receipts that paid parts of the line.
 			Assert.Equal(-2m, movement.Amount);
 			Assert.Equal(new[] { first, second }, movement.Receipts.Select(x => x.Id).OrderBy(x => x));
+
+			// The second item of the recipe, one cup per beer, gets the same links.
+			var cupMovement = Database.GetStockMovements(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), "Kelímek").Single();
+			Assert.Equal(-4m, cupMovement.Amount);
+			Assert.Equal(new[] { first, second }, cupMovement.Receipts.Select(x => x.Id).OrderBy(x => x));
 		}
 	}
 }
